Pressing Send in the bug report, feature, feedback and URL windows freezes the window until the web service answers. It does not repaint, and the text can still be changed or Send clicked again once input comes back. On a slow link it looks hung. Sending should run in the background. While a message is on its way, the text and the Send button should be locked and the window should show that it is busy. A user close should wait until the answer arrives. The messages shown afterwards and the rule that a failed send keeps the text should stay as they are today.

Today `buttonSend_Click` does the whole round trip on the UI thread. It builds a `FennoNoWebService.FennoNoService`, sets the SOAP header user name and looks up the admin address with `Program.ReturnUserEmail`. Then it calls `service.MailSend` directly and waits for the `RaspunsReturn`. The form's message loop is blocked for the whole network call. The window cannot repaint, and the user gets no sign that anything is happening. The Send button stays enabled, so clicks queued during the freeze are handled after the first send returns. Because the window stays open when `Sent` is false, those clicks can start a second send. The same gap lets the window be dismissed in the middle of a send from its title bar, once messages flow again.

The form already has the natural split. Everything before `MailSend` is cheap and local. The address lookup is passed `sender` and `e` and probably may touch UI or globals, so I want it to stay on the UI thread, called exactly as now. Only the `MailSend` call itself needs to move off the thread. The answer has to come back to the UI thread, because it feeds a `MessageBox` and possibly `this.Close()`.

I use a `BackgroundWorker` from System.ComponentModel instead of a raw thread or `BeginInvoke` plumbing. It raises `RunWorkerCompleted` on the thread that started it, so the message boxes and `Close` run where they must without extra marshalling. Its `Error` property carries any exception thrown inside `DoWork`, which maps onto the existing catch-all that shows `Globals.GeneralErrMsg` under "Send Error". The form targets the classic WinForms designer model, and a worker fits that style better than rewriting the handler around async/await. That would also change how exceptions surface in the click handler. The worker is created once in the constructor, after `InitializeComponent`, with its two handlers wired the same way the designer wires `buttonSend.Click`.

Everything `MailSend` needs is collected on the UI thread into a small private carrier class. That means the proxy, the address, the subject, the body text and the date string. The worker then reads nothing from controls. This matters for the date. `DateTime.Now.ToString()` is still evaluated in the click handler, in the UI thread's current culture, so the comment about the culture format stays true, and I keep it beside that line. The subject is built the same way. For kind "Feature" and user "u1" it is still "FennoNo Feature from u1", and `kind` is still passed as the last argument from inside `DoWork`.

While sending, one helper puts the window into a busy state. It makes `textBox1` read-only, so the text on screen is the text that went out. It disables `buttonSend`, sets its caption to "Sending...", and turns on `UseWaitCursor`. The same helper with `false` restores the caption "&Send", which matches the designer value, and it runs in two places. One is the completion handler. The other is the click handler's catch block, so a failure in starting the worker after the window is locked does not leave the window stuck. The click handler also returns at once if `sendWorker.IsBusy`, as a second guard next to the disabled button.

The completion handler keeps today's outcomes. If `e.Error` is set, the user sees `Globals.GeneralErrMsg` with the "Send Error" caption, as before. If the result is null, the old code would have thrown a NullReferenceException on `answer.Message`, and that landed in the same catch. I treat a null `e.Result` the same way, so that case still shows the general error instead of crashing outside any handler. Otherwise `answer.Message` is shown with the same buttons, icon and right-aligned options, and the form closes only when `answer.Sent` is true. The text is kept for another try after a failed send.

Closing needs care. I override `OnFormClosing` and cancel only when the worker is busy and `CloseReason` is `UserClosing`. A user who clicks the title bar's close button mid-send has the close cancelled, and the answer handler can then show its message on a live window. A Windows shutdown or an application exit is not blocked. `BackgroundWorker` clears its busy flag before it raises `RunWorkerCompleted`, so the `this.Close()` inside the completion handler is not cancelled by this override.

One example is blank text. `textBox1.Text.Trim() == ""` still shows "Please write the text first." and returns before anything else happens. The window never enters the busy state and nothing is queued. Another is a normal send that the service answers with `Sent` false and some message. Today the window freezes, then shows the message and stays open with an enabled button. Afterwards the window shows "Sending..." with a wait cursor and a locked text box while the call runs. It then shows the same message, unlocks, and stays open with the text intact.

Callers are unaffected. The four subclasses only pass their kind to the protected constructor, whose signature is unchanged. The test that opens the form through `Ui.Open<MailForm>()` gets the same controls and the same title. Nothing about the SOAP header, the admin lookup or the arguments of `MailSend` changes, so the service sees identical requests.

The file's header comment says Send calls `MailSend`. I reword it to say that the call runs in the background while the window is locked, and that a user close waits for it. The rest of the description, the blank check and the `Sent` rule still holds. The class summary about the answer being shown in a message box is still accurate.

A test should pin down several things. A send keeps the button disabled and the text read-only until the completion handler runs. A second click during that time does not start a second `MailSend`. A user close during a send is cancelled. After a failed send, the button is enabled again with its "&Send" caption and the text is still in place. A thrown exception and a null answer should both end with the general error message and a usable window.

@@ -1,10 +1,12 @@
 /*
  * A subclass passes its kind to the protected constructor, which sets the title. Send rejects
  * blank text, puts the current user name in the SOAP header, looks up the "admin" address and
- * calls MailSend. The window stays open unless the answer's Sent flag is true, so after a failed
- * send the text remains for another try.
+ * runs MailSend in the background; meanwhile the text and the button are locked and a user close
+ * waits for the answer. The window stays open unless the answer's Sent flag is true, so after a
+ * failed send the text remains for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FennoNo
@@ -22,15 +24,37 @@
         /// </summary>
         string kind;
 
+        /// <summary>
+        /// Runs MailSend off the UI thread, so the window keeps painting while the service answers.
+        /// </summary>
+        BackgroundWorker sendWorker;
+
+        /// <summary>
+        /// Everything MailSend needs, gathered on the UI thread before the worker starts.
+        /// </summary>
+        private class SendRequest
+        {
+            public FennoNoWebService.FennoNoService Service;
+            public string To;
+            public string Subject;
+            public string Body;
+            public string Date;
+        }
+
         protected MailForm(string kind)
         {
             this.kind = kind;
             InitializeComponent();
             this.Text = "FennoNo " + kind;
+            this.sendWorker = new BackgroundWorker();
+            this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            if (sendWorker.IsBusy)
+                return;
             if (textBox1.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Please write the text first.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -42,17 +66,63 @@
                 service.AuthSoapHdValue = new FennoNoWebService.AuthSoapHd();
                 service.AuthSoapHdValue.strUserName = Globals.NameUser;
                 string to = Program.ReturnUserEmail(sender, e, "admin");
+                SendRequest request = new SendRequest();
+                request.Service = service;
+                request.To = to;
                 // With kind "Feature" and user "u1", the subject is "FennoNo Feature from u1". The
                 // date is sent as DateTime.Now.ToString() in the current culture's format.
-                FennoNoWebService.RaspunsReturn answer = service.MailSend(to, "FennoNo " + kind + " from " + Globals.NameUser, textBox1.Text, DateTime.Now.ToString(), kind);
-                MessageBox.Show(this, answer.Message, "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (answer.Sent)
-                    this.Close();
+                request.Subject = "FennoNo " + kind + " from " + Globals.NameUser;
+                request.Body = textBox1.Text;
+                request.Date = DateTime.Now.ToString();
+                SetSending(true);
+                sendWorker.RunWorkerAsync(request);
             }
             catch (Exception)
             {
+                SetSending(false);
                 MessageBox.Show(this, Globals.GeneralErrMsg, "Send Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SendRequest request = (SendRequest)e.Argument;
+            e.Result = request.Service.MailSend(request.To, request.Subject, request.Body, request.Date, kind);
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSending(false);
+            if (e.Error != null || e.Result == null)
+            {
+                MessageBox.Show(this, Globals.GeneralErrMsg, "Send Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            FennoNoWebService.RaspunsReturn answer = (FennoNoWebService.RaspunsReturn)e.Result;
+            MessageBox.Show(this, answer.Message, "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (answer.Sent)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Locks the text and the button while a send runs, and unlocks them afterwards.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            this.textBox1.ReadOnly = sending;
+            this.buttonSend.Enabled = !sending;
+            this.buttonSend.Text = sending ? "Sending..." : "&Send";
+            this.UseWaitCursor = sending;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sendWorker != null && sendWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
